Lines drawn by the line manager come out wrong in several edge cases. A line split into a single point (cut of 1) gets NaN positions. A line whose visible window shrinks to nothing keeps showing its old points. A freshly requested line shows a default segment before its first update. The local arch disappears when a line runs straight up or down, and weakens as it steepens. A lone revealed point in the tail of a line loses its arch and then jumps. The curve should depend only on begin, end, arches and cut, not on how much of it is currently revealed.

Each frame, Update walks the registered LineParam entries and rebuilds every line that is not lost and has at least one point in view. It takes the visible window as the points from max(0, idx) up to min(cut, view). It adds the local arch to the global arch, then places each visible point along the straight begin-to-end segment. A sine of progress bends it by the combined arch. Callers drive the reveal by setting idx to cut minus a maximum cut and view to cut, and they give l_arch as an upward offset of 1 or 4.

The first weakness is the progress value. It is computed as j divided by cut minus one, and the comment beside it already admits that the divisor is 0 when cut is 1. In that case the only visible point is j = 0, so the division is 0/0 in floating point, which is NaN. The position becomes begin plus the difference times NaN, so the renderer gets a NaN point. A single-point line should simply sit at begin, so I treat progress as 0 whenever cut is not above 1. A cut of 0 or less never reaches that code, because view = min(cut, view) is then at most 0 and count is not positive.

The second weakness is the early continue when count is not positive. It skips the rebuild but leaves the LineRenderer with whatever vertex count and positions it had last frame. A line whose window moves past its end, or whose view is pulled back to 0, keeps drawing the old shape. The fix is to set the vertex count to 0 before moving on, so an empty window really draws nothing. A related gap sits in GetLineParam. The new LineRenderer is configured but its points are never set, so until the first Update with a positive count it probably draws its default pair of points near the origin. Clearing the vertex count when the line is created closes that gap for the same reason.

The third weakness is the local arch frame. The side axis is Cross(Vector3.up, localEye) and the up axis is Cross(localEye, localSide). Neither is normalized, so both have length equal to the sine of the angle between the line and world up. For a horizontal line that is 1 and nothing is wrong. For a line from (0,0,0) to (1,1,0) the eye is about (0.707,0.707,0), the side is (0,0,-0.707) and the up axis is (-0.5,0.5,0). An l_arch of 4 up therefore becomes (-2,2,0), about 2.83 long instead of 4. For a vertical line from (0,0,0) to (0,1,0) the side axis is the cross of up with up, which is zero, so the whole local arch vanishes and the line draws straight.

I do not want to just add a special case for the exactly vertical direction. That would still leave the arch shrinking smoothly as the line steepens, and this is the same defect in its continuous form. Instead the side axis is normalized. When the eye is almost parallel to world up (absolute dot above 0.999), world forward becomes the reference, so the cross product cannot collapse. With a normalized side and a unit eye, the up axis is unit as well. For the vertical example the side becomes Cross(forward, up) = (-1,0,0), the up axis becomes Cross((0,1,0), (-1,0,0)) = (0,0,1), and an l_arch of 4 up bows the line by 4 along +z. For the sloped example the arch becomes about (-2.83,2.83,0), 4 long as asked. A horizontal line along x still gets a side of (0,0,-1) exactly as before, so the common flat case looks the same as today.

One more edge in that frame is begin equal to end. There is no direction then, so there is nothing sensible to build axes from. I return a zero local arch before normalizing anything, so the frame math never runs on a zero vector.

The fourth weakness is the condition on the arch itself. The sine offset is applied only when 1 < count, where count is the size of the visible window, not of the line. When a reveal leaves exactly one visible point partway along, the arch is skipped for that point. Take cut = 10, idx = 5, view = 6. Then count is 1 and j is 5, progress is 5/9, about 0.556, and the sine of about 100 degrees is about 0.985. The present lines put that point on the straight segment. As soon as a second point is revealed, the same point jumps out by almost the whole arch. The shape of the curve should be a property of the line, so the condition becomes 1 < cut. With count 1 at idx 0 nothing changes in practice, since progress is 0 there and the sine is 0 anyway.

To keep Update readable and make each point's placement testable on its own, I move the per-point computation into a small static helper. It takes the param, the combined arch and the point index. The local frame computation goes into a second static helper that takes begin, end and l_arch. The loop then only sets the vertex count and assigns each position. Both helpers are private, so nothing outside the class gains a new name. LineParam's fields, GetLineParam's overloads and the lost handling stay as they are, so callers that set cut, tex, l_arch, idx, view, begin, end and lost keep working unchanged.

The comments need mending too. The one above the early continue described skipping as affecting only this line. It now has to say that the stale points are cleared. The comment on the progress computation that points out the zero divisor becomes a description of how single-point lines are placed. The comment on the local arch axes moves into the helper's summary together with the fallback reference.

What stays exactly the same is also worth stating. The material refresh each frame is untouched. The global arch g_arch is still added as given. The destruction of lost lines, and the OnDestroy cleanup, are not changed. Positions for any line with cut above 1, more than one point in view and a non-vertical, horizontal direction come out bit for bit as before.

A test should pin down several cases. A cut of 1 yields a single vertex at begin, not NaN. Pushing idx to view or beyond leaves the renderer with zero vertices. A new LineParam starts with zero vertices. A vertical line with an upward l_arch still bows, by the full arch length at the midpoint. A 45-degree line gets an arch of the requested length. The middle point of cut = 10, idx = 5, view = 6 lands at the same place as it does once view reaches 10. Finally, a horizontal line's points match the present output.

@@ -111,6 +111,8 @@
 
 		_param.line.SetWidth(0.001f, special ? 0.15f : 0.075f);
 		_param.line.SetColors(Color.white, Color.white);
+		// Start with no points so nothing is drawn until Update has placed the first ones.
+		_param.line.SetVertexCount(0);
 		// Reading .material creates a per-renderer copy, which is why Update and the cleanup
 		// destroy line.material.
 		_param.line.material.CopyPropertiesFromMaterial(_updatemat);
@@ -150,9 +152,14 @@
 			int idx = Mathf.Max(0, param.idx);
 			int count = view - idx;
 
-			// This skips only this line, so lines after this one are still updated in this
-			// frame.
-			if (count <= 0) continue;
+			// Nothing of this line is in view, so clear the points of the previous frame
+			// instead of leaving the old shape on screen. Lines after this one are still
+			// updated in this frame.
+			if (count <= 0)
+			{
+				param.line.SetVertexCount(0);
+				continue;
+			}
 
 			// NOTE : 読み込んだマテリアルをクローンしてテクスチャを張り替える.
 			Material newMat = param.line.material;
@@ -165,32 +172,61 @@
 			// NOTE : measure gArch.
 			Vector3 gArch = param.g_arch;
 
-			// Local arch offsets are built from the begin-to-end direction with world up as the
-			// reference.
+			// NOTE : add the local arch in world space.
 			if (param.l_arch != Vector3.zero && 1 < param.cut)
 			{
-				Vector3 localEye    = BM_Common.Normalize(param.end - param.begin);
-				Vector3 localSide   = Vector3.Cross(Vector3.up, localEye);
-				Vector3 localUp     = Vector3.Cross(localEye, localSide);
-		
-				gArch += localEye * param.l_arch.z + localSide * param.l_arch.x + localUp * param.l_arch.y;
+				gArch += GetLocalArch(param.begin, param.end, param.l_arch);
 			}
 
 			param.line.SetVertexCount(count);
 			for (int j = idx; j < view; j++)
 			{
-				// Progress runs from 0 at point 0 to 1 at point cut-1. With cut=1 the divisor is
-				// 0.
-				float fProgress = (float)j / (float)((param.cut - 1));
-				Vector3 vPos = (param.begin + ((param.end - param.begin) * fProgress));
-
-				// The sine gives 0 at both ends and the full arch at the midpoint; for example,
-				// progress 0.5 adds the whole gArch.
-				if (gArch != Vector3.zero && 1 < count) vPos += Mathf.Sin(180 * fProgress * Mathf.Deg2Rad) * gArch;
-
-				param.line.SetPosition(j - idx, vPos);
+				param.line.SetPosition(j - idx, GetPointPosition(param, gArch, j));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Converts the local arch into world space.
+	/// 
+	/// The axes are built from the begin-to-end direction with world up as the reference.
+	/// When the line runs (almost) straight up or down, world forward is used instead so the
+	/// side and up axes do not collapse. The side axis is normalized so the arch keeps its
+	/// length however steep the line is.
+	/// </summary>
+	private static Vector3 GetLocalArch(Vector3 begin, Vector3 end, Vector3 lArch)
+	{
+		Vector3 dir = end - begin;
+
+		// NOTE : begin and end coincide, there is no direction to bend from.
+		if (dir.sqrMagnitude <= 0.0f) return Vector3.zero;
+
+		Vector3 localEye    = BM_Common.Normalize(dir);
+		Vector3 reference   = Vector3.up;
+		if (Mathf.Abs(Vector3.Dot(localEye, reference)) > 0.999f) reference = Vector3.forward;
+
+		Vector3 localSide   = BM_Common.Normalize(Vector3.Cross(reference, localEye));
+		Vector3 localUp     = Vector3.Cross(localEye, localSide);
+
+		return localEye * lArch.z + localSide * lArch.x + localUp * lArch.y;
+	}
+
+	/// <summary>
+	/// Position of point j of a line split into cut points.
+	/// 
+	/// Progress runs from 0 at point 0 to 1 at point cut-1; a line of a single point sits at
+	/// begin. The sine gives 0 at both ends and the full arch at the midpoint; for example,
+	/// progress 0.5 adds the whole gArch. The arch depends on cut only, not on how many points
+	/// are currently in view.
+	/// </summary>
+	private static Vector3 GetPointPosition(LineParam param, Vector3 gArch, int j)
+	{
+		float fProgress = (1 < param.cut) ? (float)j / (float)(param.cut - 1) : 0.0f;
+		Vector3 vPos = (param.begin + ((param.end - param.begin) * fProgress));
+
+		if (gArch != Vector3.zero && 1 < param.cut) vPos += Mathf.Sin(180 * fProgress * Mathf.Deg2Rad) * gArch;
+
+		return vPos;
 	}
 
 	/// <summary>
